QuadCurve2D can only be handled at fixed spots: it is split at its middle, its control point is found only for a curve passing through the given point half-way, and normals exist only at the ends. An end normal also has no direction when the control point lies on that end. Callers should be able to get the point and normal, split the curve, and find the control point for any position along it, with impossible positions rejected. End normals should follow the chord in the degenerate case. All other existing results stay as they are.

The curve is a plain quadratic, so every position on it corresponds to a parameter t between 0 and 1. The present code knows this, since its comments speak of t = 0, 0.5 and 1, but the parameter never reaches a caller. Subdivide averages with a division by 2.0 throughout, FindControlPoint inverts the formula only for the half-way point, and GetN1 and GetN2 look only at the two ends. Anyone who needs another position has to redo the Bezier arithmetic outside the class.

FindControlPoint shows the limit most clearly. The face code that builds a curve from three points relies on it, and there the middle point may well lie much nearer one end. Take p1 (0, 0), p2 (1, 1.5) and p3 (4, 0). The three-argument form gives 2 * 1 - (0 + 4) / 2 = 0 and 2 * 1.5 - 0 = 3, so the control point is (0, 3). That curve does pass through p2, but at t = 0.5, which bunches the first half up near p1.

If the caller says that p2 belongs at t = 0.25, the weights are 0.5625 for p1, 0.375 for the control point and 0.0625 for p3. Solving for the control point gives (1 - 0.25) / 0.375 = 2 and 1.5 / 0.375 = 4, so (2, 4). This is the control point that the existing comment finds for p2 (2, 2) at the middle: both points lie on one and the same symmetric curve. I add this as an overload with a trailing t and leave the three-argument body alone, because existing callers mean the half-way point and should get exactly what they get now.

The end positions need care in that overload. At t = 0 or t = 1 the weight of the control point is zero, so no control point can make the curve pass through a different point there, and the division would yield infinities or NaN. I therefore require t strictly between the two and throw ArgumentOutOfRangeException otherwise. The test is written as a negated conjunction, so a NaN parameter fails it as well.

Evaluation, the normal and the split accept the closed range, because 0 and 1 are meaningful for all three. They share one check. Extrapolating beyond the ends is mathematically possible, but this type describes a bounded curve, and a t of 1.2 is much more likely to be a caller's mistake than a wish for a point off the curve. An exception is clearer than silent clamping, which would hide that mistake behind a plausible end point.

For the arithmetic I keep de Casteljau rather than switching to the expanded polynomial, since Subdivide already works that way and its intermediate points are useful. The two points at t on the legs of the control polygon are the new control points of the halves, the point at t between them is the point on the curve, and the vector from the first to the second is the direction of travel. One small interpolation helper on doubles thus serves evaluation, the normal and the split.

With P1 (0, 0), control (2, 4), P2 (4, 0) and t = 0.25, the leg points are (0.5, 1) and (2.5, 3), and the point between them is (1, 1.5). The left part is then (0, 0), (0.5, 1), (1, 1.5) and the right part is (1, 1.5), (2.5, 3), (4, 0). The direction at that position is (2, 2). Today the same curve can only be split at (2, 2), with controls (1, 2) and (3, 2).

The two-argument Subdivide becomes a call with 0.5. I want this to change nothing for the shell code that calls it. The helper computes (1 - t) * a + t * b, and at 0.5 that multiplies both values by one half, which is exact in binary floating point for coordinates of ordinary size. The sum then rounds just as (a + b) / 2.0 does. The form a + t * (b - a) would round the difference first and could drift in the last digit, so I avoid it. It would also not always land exactly on b at t = 1.

The promise that a curve may be passed as its own left or right half has to survive. All the new coordinates are still computed into locals, and the end points are still copied before any SetCurve. The range check comes ahead of everything, so a rejected parameter leaves this curve and both targets untouched. Splitting at 0 or 1 is allowed: one part collapses onto the end point and the other is the whole curve, which is the honest answer and spares callers a special case.

The end normals have a real hole. GetN1 takes the vector from the control point to P1, rotates it and normalises it. With P1 (0, 0), control (0, 0) and P2 (4, 0), that vector is (0, 0), and a zero vector has no direction to scale to unit length, so the result is probably NaN or a useless zero. Yet the curve has a perfectly clear direction there: it leaves P1 along the chord. GetN2 has the same trouble when the control point lies on P2.

In that case I let the opposite end stand in for the control point. For the example, GetN1 then rotates (-4, 0) instead of (0, 0), which gives a unit vector perpendicular to the chord, on the side it would take with the control point slightly along the chord. I compare coordinates exactly and use no tolerance, because any non-zero vector gives a direction today, and a tolerance would change normals for very short legs that work now.

The sign convention needs to be stated, since the two end normals do not agree with each other. GetN1 starts from the vector pointing back to P1, while GetN2 starts from the vector pointing on to P2. On a nearly straight curve they therefore point to opposite sides. A normal defined along the whole curve must not flip somewhere on the way, so I follow the direction of travel. That equals GetN2 at t = 1 and is opposite to GetN1 at t = 0, and the summary comment says so. GetN2 can then simply ask for the normal at 1, while GetN1 keeps its own vector and its own sign.

The direction can also vanish away from the ends, when all three points lie on one line and the curve turns back on itself. The chord is still parallel to the curve there, so the same fallback applies. What remains is a curve whose two ends coincide, asked at its turning point, or one whose three points are all equal. In those cases the chord is zero too and the zero vector reaches Normalize as it does today. I note this limit in the comment rather than invent a direction.

Tests should pin the t = 0.25 example for the point, the split and the control point, and check that feeding that point back at 0.25 returns (2, 4). They should compare the two-argument split with the split at 0.5 exactly, split a curve into itself, and check that the end parameters return the end points. For normals, the control point on either end should give a unit vector perpendicular to the chord, and the results at 0 and 1 should relate to GetN1 and GetN2 as described. Parameters of -0.1, 1.1 and NaN should throw everywhere, and 0 and 1 should throw only when finding the control point.

@@ -1,6 +1,7 @@
 /*
  * Stores a quadratic Bezier as six plain coordinates, with getters and setters for its three
- * points. It offers geometry helpers such as subdivision, end normals, translation and affine
+ * points. It offers geometry helpers such as evaluation, normals and subdivision at any parameter
+ * t from 0 (first point) to 1 (last point), as well as end normals, translation and affine
  * transformation. Shape queries build a GeneralPath with one quadratic segment on each call and
  * count crossings with the Curve helpers. All state lives in the six doubles, which every setter
  * writes directly.
@@ -53,6 +54,24 @@
             return new Point2D(2 * p2.X - (p1.X + p3.X) / 2, 2 * p2.Y - (p1.Y + p3.Y) / 2);
         }
 
+        /// <summary>
+        /// Control point of the curve through p1 (at t = 0), p2 (at the given t) and p3 (at t = 1).
+        /// </summary>
+        public static Point2D FindControlPoint(Point2D p1, Point2D p2, Point2D p3, double t)
+        {
+            // At t = 0 and t = 1 the control point has no weight, so it cannot be solved for there.
+            if (!(t > 0 && t < 1))
+            {
+                throw new ArgumentOutOfRangeException("t");
+            }
+            // Solves p2 = (1 - t)^2 p1 + 2 t (1 - t) c + t^2 p3 for c. For p1 (0, 0), p2 (1, 1.5),
+            // p3 (4, 0) and t = 0.25, the control point is (2, 4).
+            double w1 = (1 - t) * (1 - t);
+            double w2 = 2 * t * (1 - t);
+            double w3 = t * t;
+            return new Point2D((p2.X - w1 * p1.X - w3 * p3.X) / w2, (p2.Y - w1 * p1.Y - w3 * p3.Y) / w2);
+        }
+
         public void SetCurve(double x1, double y1, double ctrlx, double ctrly, double x2, double y2)
         {
             X1 = x1;
@@ -133,10 +152,10 @@
         public Vector2D GetN1()
         {
             // The vector from the control point to P1 is rotated by a quarter turn and scaled to
-            // unit length.
-            Vector2D vector = (GetP1() - GetCtrlPt()).Rotate(Math.PI / 2);
-            vector.Normalize();
-            return vector;
+            // unit length. With the control point on P1 the curve starts along its chord, so P2
+            // stands in for the control point.
+            bool ctrlOnStart = CtrlX == X1 && CtrlY == Y1;
+            return UnitNormal(ctrlOnStart ? GetP2() : GetCtrlPt(), GetP1());
         }
 
         /// <summary>
@@ -144,10 +163,40 @@
         /// </summary>
         public Vector2D GetN2()
         {
-            // Built the same way, from the vector from the control point to P2.
-            Vector2D vector = (GetP2() - GetCtrlPt()).Rotate(Math.PI / 2);
-            vector.Normalize();
-            return vector;
+            // Built the same way, from the vector from the control point to P2, or from the chord
+            // when the control point lies on P2.
+            return GetNormal(1);
+        }
+
+        /// <summary>
+        /// Point on the curve at t, from P1 at t = 0 to P2 at t = 1.
+        /// </summary>
+        public Point2D GetPoint(double t)
+        {
+            CheckParameter(t);
+            double x = Interpolate(Interpolate(X1, CtrlX, t), Interpolate(CtrlX, X2, t), t);
+            double y = Interpolate(Interpolate(Y1, CtrlY, t), Interpolate(CtrlY, Y2, t), t);
+            return new Point2D(x, y);
+        }
+
+        /// <summary>
+        /// Normal at t: the direction of travel from P1 to P2 turned 90 degrees. It equals GetN2 at
+        /// t = 1 and is opposite to GetN1 at t = 0.
+        /// </summary>
+        public Vector2D GetNormal(double t)
+        {
+            CheckParameter(t);
+            // The points at t on the two legs of the control polygon span the tangent.
+            Point2D from = new Point2D(Interpolate(X1, CtrlX, t), Interpolate(Y1, CtrlY, t));
+            Point2D to = new Point2D(Interpolate(CtrlX, X2, t), Interpolate(CtrlY, Y2, t));
+            if (from.X == to.X && from.Y == to.Y)
+            {
+                // Where the tangent vanishes the curve runs along its chord. Only if P1 and P2
+                // coincide as well is there no direction left.
+                from = GetP1();
+                to = GetP2();
+            }
+            return UnitNormal(from, to);
         }
 
         public void MoveToVector(Vector2D vector)
@@ -168,15 +217,25 @@
         /// </summary>
         public void Subdivide(QuadCurve2D left, QuadCurve2D right)
         {
-            // De Casteljau at t = 0.5: the two half-way points become the new control points, and
-            // their midpoint becomes the shared end. For X1 0, CtrlX 2 and X2 4, that gives
-            // controls 1 and 3 and the split point 2.
-            double ctrlx1 = (X1 + CtrlX) / 2.0;
-            double ctrly1 = (Y1 + CtrlY) / 2.0;
-            double ctrlx2 = (X2 + CtrlX) / 2.0;
-            double ctrly2 = (Y2 + CtrlY) / 2.0;
-            double midx = (ctrlx1 + ctrlx2) / 2.0;
-            double midy = (ctrly1 + ctrly2) / 2.0;
+            Subdivide(0.5, left, right);
+        }
+
+        /// <summary>
+        /// Splits the curve at the given t into left (before t) and right (after t). At t = 0 or
+        /// t = 1 one of them collapses to the end point.
+        /// </summary>
+        public void Subdivide(double t, QuadCurve2D left, QuadCurve2D right)
+        {
+            CheckParameter(t);
+            // De Casteljau: the points at t on the two legs become the new control points, and the
+            // point at t between them becomes the shared end. For X1 0, CtrlX 2 and X2 4, t = 0.5
+            // gives controls 1 and 3 and the split point 2.
+            double ctrlx1 = Interpolate(X1, CtrlX, t);
+            double ctrly1 = Interpolate(Y1, CtrlY, t);
+            double ctrlx2 = Interpolate(CtrlX, X2, t);
+            double ctrly2 = Interpolate(CtrlY, Y2, t);
+            double midx = Interpolate(ctrlx1, ctrlx2, t);
+            double midy = Interpolate(ctrly1, ctrly2, t);
             // The end points are read into locals before any SetCurve, so this curve itself may be
             // passed as left or right. Either argument may be null to skip that half.
             double x1 = X1, y1 = Y1, x2 = X2, y2 = Y2;
@@ -187,6 +246,28 @@
             if (right != null)
             {
                 right.SetCurve(midx, midy, ctrlx2, ctrly2, x2, y2);
+            }
+        }
+
+        private static double Interpolate(double a, double b, double t)
+        {
+            // This form returns a at t = 0 and b at t = 1 without rounding.
+            return (1 - t) * a + t * b;
+        }
+
+        private static Vector2D UnitNormal(Point2D from, Point2D to)
+        {
+            Vector2D vector = (to - from).Rotate(Math.PI / 2);
+            vector.Normalize();
+            return vector;
+        }
+
+        private static void CheckParameter(double t)
+        {
+            // Written so that NaN is rejected too.
+            if (!(t >= 0 && t <= 1))
+            {
+                throw new ArgumentOutOfRangeException("t");
             }
         }
 
